Large compressed replies are silently cut short in the story-event and raid calls. GetEventExtraTop, GetStoryEventTop, GetStoryEventTop2, GetRaidTop, GetRaidPrologue and StartRaidQuest each inflate only the first 512000 bytes of the decoded reply and ignore whatever follows. The caller then works from incomplete JSON, although the transfer itself succeeded and the server sent everything. These six calls should use the complete reply whatever its compressed size. Replies that fit today must give exactly the same text as before, and method signatures, request bodies and the way replies are encoded must stay as they are.

The six zlib calls all decode their reply the same way. The Base64 text becomes a byte array, that array is wrapped in memory1, and bytes is then pointed at a fresh 512000-byte buffer. One memory1.Read fills the buffer, and the count it returns, lenght, is what goes to zStream.Write. After Flush, memory2 is read as UTF-8 and stored back in text. Nothing reads memory1 a second time, so one buffer's worth is the most that can ever reach the inflater.

That is the cause of the problem. Read on a MemoryStream returns at most the number of bytes requested, and the request is bytes.Length, which is 512000 by the time it runs. Any remainder stays unread in memory1 and is dropped without a check. The limit applies to the compressed payload, not to the inflated JSON, because memory2 grows as needed. So the calls work on ordinary replies and would only go wrong once an event or raid reply grows past that size.

Take a reply whose Base64 text decodes to 600000 bytes. Under the present lines lenght is 512000, the ZlibStream receives those bytes, and the last 88000 never arrive. The inflater probably does not complain, since it has simply been given less input than the stream contains, so text ends up holding the beginning of the JSON and stops somewhere in the middle. What the parser then makes of it still has to be checked, but a truncated document cannot give the caller the full response, and any failure would look like bad data from the server.

With the new lines the same reply goes to zStream.Write as the decoded array itself, with a count of bytes.Length, which is 600000. The inflater sees the entire stream and memory2 receives the entire output. For a 4000-byte payload the present code writes 4000 bytes out of the large buffer, and the new code writes the same 4000 bytes straight from the decoded array. The input to the inflater is identical in that case, so text is identical too.

The simplest remedy seems to be a bigger buffer, but that only moves the cut-off and makes every small reply pay for a larger allocation. A loop that keeps reading memory1 until it returns zero would be correct, and it would suit data arriving from a real stream. Here the whole payload is already in memory as one array before memory1 is even created, so a loop would copy it piece by piece for no gain. Passing the array directly removes the limit and the intermediate copy together.

With the direct write, memory1 and lenght have no purpose left, so both go, along with the 512000-byte allocation that each of these replies makes today. I keep the name memory2 and the rest of the block as it stands: the ZlibStream still decompresses into memory2 and leaves it open, and Flush still comes before the text is read. The bytes variable also keeps its place, and now refers to the decoded reply for as long as the block needs it.

The boundaries work out. A payload of exactly 512000 bytes passes intact today and still does; one byte more is the first size that loses data now and no longer will. An empty Base64 string decodes to an empty array, so the count handed to Write is zero both before and after. A null text, which is what a failed transfer should leave behind, never enters the block in either version. Malformed Base64 is still rejected by FromBase64String at the same point as before.

The same correction has to be made in all six places, because each method carries its own copy of the block, and fixing only the raid calls would leave the story-event ones with the same limit. The two shop calls are a different case: the header comment says they decode with RC4Util.Cipher instead of zlib, so they do not belong here. That comment also says these methods follow the same steps as the other Connecter methods, so the limit may well exist there too, and that is worth checking separately.

Some comments would become false. The header describes inflation through a 512000-byte buffer, and GetEventExtraTop explains both memory1 and the single Read. I reword those so they describe the full write. Signatures and delegates are untouched, which matters because GetEventExtraTop has a one-argument overload elsewhere that forwards to it with three nulls, and that has to go on compiling and behaving as it does.

A test should serve a reply whose compressed form exceeds 512000 bytes and confirm that a value near the end of the JSON reaches the success callback. The content needs to be poorly compressible, such as long random strings, or the payload will shrink below the old limit and prove nothing. A small reply alongside it pins the ordinary case, and running both through each of the six methods guards against one copy of the block being missed.

@@ -3,7 +3,7 @@
  * following the same send, decode and parse steps as the other Connecter methods. The main
  * difference is a single variable, text: PostTextFromWww's callback first fills it with the Base64
  * reply, and the worker thread then overwrites it with the decoded JSON. Most replies are inflated
- * with zlib through a 512000-byte buffer. The two story-event shop calls instead decode their
+ * with zlib, whatever their size. The two story-event shop calls instead decode their
  * reply with RC4Util.Cipher and shared_key. A transport failure skips parsing: the error handler
  * is called on the main thread with TIMEOUT, and the debug log is saved.
  */
@@ -48,18 +48,15 @@
 			ThreadUtil.runOnWorkerThread( () => {
 byte[] bytes = null;
 if(text != null) {
-	// The decoded bytes feed memory1; memory2 receives the inflated output, which the ZlibStream
-	// writes into while leaving memory2 open.
+	// memory2 receives the inflated output, which the ZlibStream writes into while leaving
+	// memory2 open.
 	bytes = System.Convert.FromBase64String(text);
-	MemoryStream memory1 = new MemoryStream(bytes);
 			MemoryStream memory2 = new MemoryStream();
 			Ionic.Zlib.ZlibStream zStream = new Ionic.Zlib.ZlibStream(memory2, Ionic.Zlib.CompressionMode.Decompress, true);
 			
-			// A single Read copies up to 512000 bytes into the buffer; a 4000-byte compressed
-			// payload gives lenght = 4000, and all of it is written to the ZlibStream.
-			bytes = new byte[512000];
-			int lenght = memory1.Read(bytes, 0, bytes.Length);
-			zStream.Write(bytes, 0, lenght);
+			// The decoded reply is already complete in memory, so all of it is written to the
+			// ZlibStream in one call; a 4000-byte compressed payload writes 4000 bytes.
+			zStream.Write(bytes, 0, bytes.Length);
 			// Flush moves the inflated bytes into memory2 before they are read as UTF-8 and stored
 			// back into text.
 			zStream.Flush();
@@ -127,13 +124,10 @@
 byte[] bytes = null;
 if(text != null) {
 	bytes = System.Convert.FromBase64String(text);
-	MemoryStream memory1 = new MemoryStream(bytes);
 			MemoryStream memory2 = new MemoryStream();
 			Ionic.Zlib.ZlibStream zStream = new Ionic.Zlib.ZlibStream(memory2, Ionic.Zlib.CompressionMode.Decompress, true);
 			
-			bytes = new byte[512000];
-			int lenght = memory1.Read(bytes, 0, bytes.Length);
-			zStream.Write(bytes, 0, lenght);
+			zStream.Write(bytes, 0, bytes.Length);
 			zStream.Flush();
 			text = System.Text.Encoding.UTF8.GetString(memory2.ToArray());
 }
@@ -188,13 +182,10 @@
 byte[] bytes = null;
 if(text != null) {
 	bytes = System.Convert.FromBase64String(text);
-	MemoryStream memory1 = new MemoryStream(bytes);
 			MemoryStream memory2 = new MemoryStream();
 			Ionic.Zlib.ZlibStream zStream = new Ionic.Zlib.ZlibStream(memory2, Ionic.Zlib.CompressionMode.Decompress, true);
 			
-			bytes = new byte[512000];
-			int lenght = memory1.Read(bytes, 0, bytes.Length);
-			zStream.Write(bytes, 0, lenght);
+			zStream.Write(bytes, 0, bytes.Length);
 			zStream.Flush();
 			text = System.Text.Encoding.UTF8.GetString(memory2.ToArray());
 }
@@ -364,13 +355,10 @@
 byte[] bytes = null;
 if(text != null) {
 	bytes = System.Convert.FromBase64String(text);
-	MemoryStream memory1 = new MemoryStream(bytes);
 			MemoryStream memory2 = new MemoryStream();
 			Ionic.Zlib.ZlibStream zStream = new Ionic.Zlib.ZlibStream(memory2, Ionic.Zlib.CompressionMode.Decompress, true);
 			
-			bytes = new byte[512000];
-			int lenght = memory1.Read(bytes, 0, bytes.Length);
-			zStream.Write(bytes, 0, lenght);
+			zStream.Write(bytes, 0, bytes.Length);
 			zStream.Flush();
 			text = System.Text.Encoding.UTF8.GetString(memory2.ToArray());
 }
@@ -425,13 +413,10 @@
 byte[] bytes = null;
 if(text != null) {
 	bytes = System.Convert.FromBase64String(text);
-	MemoryStream memory1 = new MemoryStream(bytes);
 			MemoryStream memory2 = new MemoryStream();
 			Ionic.Zlib.ZlibStream zStream = new Ionic.Zlib.ZlibStream(memory2, Ionic.Zlib.CompressionMode.Decompress, true);
 			
-			bytes = new byte[512000];
-			int lenght = memory1.Read(bytes, 0, bytes.Length);
-			zStream.Write(bytes, 0, lenght);
+			zStream.Write(bytes, 0, bytes.Length);
 			zStream.Flush();
 			text = System.Text.Encoding.UTF8.GetString(memory2.ToArray());
 }
@@ -496,13 +481,10 @@
 byte[] bytes = null;
 if(text != null) {
 	bytes = System.Convert.FromBase64String(text);
-	MemoryStream memory1 = new MemoryStream(bytes);
 			MemoryStream memory2 = new MemoryStream();
 			Ionic.Zlib.ZlibStream zStream = new Ionic.Zlib.ZlibStream(memory2, Ionic.Zlib.CompressionMode.Decompress, true);
 			
-			bytes = new byte[512000];
-			int lenght = memory1.Read(bytes, 0, bytes.Length);
-			zStream.Write(bytes, 0, lenght);
+			zStream.Write(bytes, 0, bytes.Length);
 			zStream.Flush();
 			text = System.Text.Encoding.UTF8.GetString(memory2.ToArray());
 }
